The plate serializer keeps the list of numeric dimensions twice: once for loading and once for saving. Nothing ties the two together, so a dimension added, renamed or mispaired on one side still compiles, and the plate then silently loses or swaps a value when a project is saved and reopened. We want each dimension described in a single place that both loading and saving follow. Existing files must load exactly as they do now, with missing dimensions still becoming NaN, and saved files must keep the same attribute names, order and number formatting.

Loading assigns Ba, Ha, Ta, D, E, Da and DPrime one after another, each from the attribute of the same name in ConstantesXML and each with double.NaN as the default. Saving repeats the same seven names in the same order, each with an invariant-culture ToString. The two lists agree today, so I am not correcting a wrong value. The weakness is that their agreement rests only on someone keeping fourteen near-identical lines in step by eye.

The failure this invites is quiet. All seven properties take a double, so pairing ConstantesXML.Da with Item.D compiles without complaint. A dimension that is written but never read back simply does not reach the plate on load, and one that is read but never written comes back as NaN after the next save, because the missing attribute falls to the default. With names as short and alike as D, Da and DPrime, that slip is easy to make and hard to spot in review.

I want one table in which each entry holds the attribute name, a way to get the value from a plate and a way to set it. ReadXml and WriteXml then both walk that table, so a new dimension is one new entry and cannot exist on one side only. A pair of helper methods for reading and writing a single attribute would shorten the lines but leave two lists, which is the actual problem. Reflection over the plate's properties would remove the list altogether, but it would tie the stored names and their order to the interface's declaration, and that is too fragile for a saved format.

The serializer is registered once, as a single PlateXMLSerializer instance for IPlate, so the table must not hold on to any particular plate. The accessors therefore take the plate as a parameter and the loops pass in the current Item, which lets the table be static and read-only. I use a small private nested class for the entries instead of tuples, because the entries gain readable member names and the code makes no new demand on the language version or target framework. The only import needed is System, for Func and Action.

Take an element with Ba="0.25" and no Ha attribute. The present lines set Item.Ba to 0.25 and Item.Ha to NaN; the loop makes the same DoubleAttributeValue calls with the same default, so it gives the same two values. Going the other way, a plate with Ba at 0.25 and Ha at NaN is saved as Ba="0.25" followed by Ha="NaN", both now and afterwards, since the conversion is still ToString with the invariant culture.

Order deserves care. The table lists the entries in the order both methods use today, so attributes come out in the same sequence and properties are assigned in the same sequence, which matters if a setter on some plate implementation reacts to an earlier value. The steel grade stays outside the table: it is a reference that is looked up on load and omitted when absent, not a plain number, and forcing it in would complicate every other entry. It is still handled right after the dimensions in both methods.

A useful test gives the seven dimensions seven different values, saves the plate, loads the result into a fresh one and compares each property; distinct values matter because equal ones would hide a swapped accessor. A second test should pin the attribute names and their order in the written element, since a mistaken name in the shared table would now survive a round trip unnoticed while breaking existing files. A third should load an element holding only some of the dimensions and expect NaN for the rest.

@@ -5,6 +5,7 @@
  * plate. Writing mirrors this, wrapping each child in its own named element.
  */
 using Business.Durability.Anchor;
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -13,18 +14,40 @@
 {
     public class PlateXMLSerializer : ExportXML<IPlate>
     {
+        // Every numeric dimension of the plate, in the order the attributes are written. ReadXml and
+        // WriteXml both follow this table, so a dimension cannot be handled on one side only.
+        private static readonly NumericField[] NumericFields =
+        {
+            new NumericField(ConstantesXML.Ba, p => p.Ba, (p, v) => p.Ba = v),
+            new NumericField(ConstantesXML.Ha, p => p.Ha, (p, v) => p.Ha = v),
+            new NumericField(ConstantesXML.Ta, p => p.Ta, (p, v) => p.Ta = v),
+            new NumericField(ConstantesXML.D, p => p.D, (p, v) => p.D = v),
+            new NumericField(ConstantesXML.E, p => p.E, (p, v) => p.E = v),
+            new NumericField(ConstantesXML.Da, p => p.Da, (p, v) => p.Da = v),
+            new NumericField(ConstantesXML.DPrime, p => p.DPrime, (p, v) => p.DPrime = v)
+        };
+
+        private sealed class NumericField
+        {
+            public NumericField(string name, Func<IPlate, double> get, Action<IPlate, double> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+            public Func<IPlate, double> Get { get; }
+            public Action<IPlate, double> Set { get; }
+        }
+
         public override void ReadXml(XElement reader)
         {
             if (reader == null) return;
 
             // NaN is the default for every numeric attribute, so a partial element still loads.
-            Item.Ba = reader.DoubleAttributeValue(ConstantesXML.Ba, double.NaN);
-            Item.Ha = reader.DoubleAttributeValue(ConstantesXML.Ha, double.NaN);
-            Item.Ta = reader.DoubleAttributeValue(ConstantesXML.Ta, double.NaN);
-            Item.D = reader.DoubleAttributeValue(ConstantesXML.D, double.NaN);
-            Item.E = reader.DoubleAttributeValue(ConstantesXML.E, double.NaN);
-            Item.Da = reader.DoubleAttributeValue(ConstantesXML.Da, double.NaN);
-            Item.DPrime = reader.DoubleAttributeValue(ConstantesXML.DPrime, double.NaN);
+            foreach (var field in NumericFields)
+                field.Set(Item, reader.DoubleAttributeValue(field.Name, double.NaN));
             var steelGradeId = reader.StringAttributeValue(ConstantesXML.SteelGrade, "");
             // The stored text is matched against either the grade's Id (as text) or its Name, so
             // files that hold either form resolve; the write side stores the Id. When no grade
@@ -39,13 +62,8 @@
 
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString(ConstantesXML.Ba, Item.Ba.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.Ha, Item.Ha.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.Ta, Item.Ta.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.D, Item.D.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.E, Item.E.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.Da, Item.Da.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.DPrime, Item.DPrime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            foreach (var field in NumericFields)
+                writer.WriteAttributeString(field.Name, field.Get(Item).ToString(System.Globalization.CultureInfo.InvariantCulture));
             // The grade attribute is omitted when no grade is set, and the read side then finds no
             // match and sets SteelGrade to null.
             if (Item.SteelGrade != null)
